After a transfer that merged and renamed its Tx/Rx data, the leftover-file warning opens by telling the user to remove every file it found, even those with no renamed copy. Past the listing limit, such files may be hidden in a bare "and N more", so following the advice can delete a probe's only data. The warning should name the files that must be renamed first, say up front how many there are, and say what the unlisted remainder consists of. The opening line when everything is a duplicate, and the whole message for unmerged transfers, should stay as they are.

The summary on BuildLeftoverTxRxRalnevanWarning already states the rule: a file with a renamed copy is a duplicate to delete, while the only copy of a probe must be renamed. The message does not carry that rule through to its opening line or to its tail. With mergedAndRenamed true, the opening line gives a total and then says "Remove them before importing", whatever HasRenamedCopy holds for the individual files. That is right for duplicates and harmful for an only copy.

The listing makes it worse. The loop takes the first MaxLeftoverFilesListed entries of leftovers in the order they arrive, so an only copy that arrives late is never named. All the user then gets is "... and N more", which says nothing about which kind those files are. Someone who reads the first line, sees a screen of duplicates and clears out every raw file has followed the message faithfully and lost data.

Take three leftovers after a merged transfer, two duplicates and one only copy, in that order. Today the message opens with "3 _Tx.ralnevan / _Rx.ralnevan file(s) are left in the transferred data. Remove them before importing", and the only copy comes third. With the new code the opening keeps the count of 3, then says that 1 of them has no .txstb/.rxstb copy and is to be renamed and not deleted, and that the other 2 are to be removed. The only copy is now the first file in the list.

For the tail, take five files more than the limit, with a single only copy at the very end. Today that file falls among the unlisted ones and the tail reads "... and 5 more". Ordered by HasRenamedCopy, it moves to the top, because false sorts before true, and the tail becomes "... and 5 more (all duplicates of a .txstb/.rxstb copy - remove them)". If there are more only copies than the limit allows, the tail gives the number that did not fit. That number is simply the only-copy count minus the limit, since only copies fill the listed places first.

I could raise the limit or exempt only copies from it, but the limit exists to keep the warning readable, and a badly failed rename could leave a great many only copies. Splitting the message into two headed sections would also work, yet it changes its shape far more than the problem calls for. Sorting plus two counts keeps one list and one limit. OrderBy is a stable sort, so within each kind the files keep the order they came in, and it leaves the caller's list untouched.

The unmerged case needs care. There the opening line says the files were copied without the merge and must not be imported as they are, so the difference between duplicate and only copy does not drive the advice. I therefore force the only-copy count to zero and keep the incoming order when mergedAndRenamed is false, and the tail gets no addition. That message comes out exactly as it does now. A merged transfer that left only duplicates also keeps its current opening line, since the new one is used only when the count is above zero.

The signature does not change. DownloadService puts the returned string into an array of warnings, so it needs no adjustment; I would still check that nothing there compares the text, which is unlikely for a message meant for people. The summary comment gains a sentence about the ordering, because a reader would otherwise expect the files in the order they were found.

Tests should pin the boundaries. With mergedAndRenamed true: a mixed list names the only copy first and gives both counts; a list of only copies has no "remove the other" clause; a list of duplicates keeps the present opening line. Past the limit, one test should have every only copy fit, and another should have more only copies than places, checking the number in the tail. With mergedAndRenamed false, a mixed list longer than the limit should keep its incoming order and end its count with a plain "more".

@@ -193,21 +193,30 @@
 
     /// <summary>
     /// The message shown for leftover Tx/Rx ralnevan files. The right advice depends on what the transfer did: a file that
-    /// already has a renamed copy is a plain duplicate to delete, while the only copy of a probe must be renamed.
+    /// already has a renamed copy is a plain duplicate to delete, while the only copy of a probe must be renamed. After a
+    /// merge the only copies are counted and named first, so the listing limit does not hide them behind duplicates.
     /// </summary>
     public static string BuildLeftoverTxRxRalnevanWarning(
         IReadOnlyList<LeftoverTxRxRalnevanFile> leftovers,
         string baseFolder,
         bool mergedAndRenamed)
     {
+        // Without the merge the advice is the same for every file, so the files keep the order they came in.
+        var onlyCopyCount = mergedAndRenamed ? leftovers.Count(leftover => !leftover.HasRenamedCopy) : 0;
+        var orderedLeftovers = mergedAndRenamed
+            ? leftovers.OrderBy(leftover => leftover.HasRenamedCopy)
+            : leftovers.AsEnumerable();
+
         var lines = new List<string>
         {
-            mergedAndRenamed
+            onlyCopyCount > 0
+                ? BuildOnlyCopyHeader(leftovers.Count, onlyCopyCount)
+                : mergedAndRenamed
                 ? $"{leftovers.Count} _Tx.ralnevan / _Rx.ralnevan file(s) are left in the transferred data. Remove them before importing the data into TEMimage:"
                 : $"{leftovers.Count} _Tx.ralnevan / _Rx.ralnevan file(s) were copied without the Tx/Rx merge. Do not import them into TEMimage as they are:",
         };
 
-        foreach (var leftover in leftovers.Take(MaxLeftoverFilesListed))
+        foreach (var leftover in orderedLeftovers.Take(MaxLeftoverFilesListed))
         {
             var relative = Path.GetRelativePath(baseFolder, leftover.FilePath);
             lines.Add(!mergedAndRenamed
@@ -219,7 +228,8 @@
 
         if (leftovers.Count > MaxLeftoverFilesListed)
         {
-            lines.Add($"  ... and {leftovers.Count - MaxLeftoverFilesListed} more");
+            lines.Add($"  ... and {leftovers.Count - MaxLeftoverFilesListed} more"
+                + (mergedAndRenamed ? DescribeUnlistedLeftovers(onlyCopyCount) : string.Empty));
         }
 
         lines.Add(mergedAndRenamed
@@ -227,6 +237,27 @@
             : "The instrument was not handled as TEM2Go/dTEM/xTEM, so nothing was merged or renamed. Keep these raw files and transfer the project again once the instrument type is detected.");
 
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The opening line when some leftover files have no renamed copy, so removing them all would lose data.</summary>
+    private static string BuildOnlyCopyHeader(int leftoverCount, int onlyCopyCount)
+    {
+        var duplicateCount = leftoverCount - onlyCopyCount;
+        var header = $"{leftoverCount} _Tx.ralnevan / _Rx.ralnevan file(s) are left in the transferred data. "
+            + $"Without a .txstb/.rxstb copy: {onlyCopyCount} - rename before importing the data, do not delete";
+
+        return duplicateCount > 0
+            ? header + $"; remove the other {duplicateCount}:"
+            : header + ":";
+    }
+
+    /// <summary>Says what the files past the listing limit are. Relies on the only copies being listed first.</summary>
+    private static string DescribeUnlistedLeftovers(int onlyCopyCount)
+    {
+        var unlistedOnlyCopies = Math.Max(0, onlyCopyCount - MaxLeftoverFilesListed);
+        return unlistedOnlyCopies == 0
+            ? " (all duplicates of a .txstb/.rxstb copy - remove them)"
+            : $" ({unlistedOnlyCopies} with no .txstb/.rxstb copy - rename instead of deleting)";
     }
 
     private static bool ContainsTransmitterFile(string directory)
